UserNotFoundException can carry a message and an error code, but has nowhere to keep which user was missing. Let code that throws it supply the user id, together with an error code and underlying cause, and let handlers read the id without parsing the message. Existing callers must keep working.

The constructor that takes errCode forwards only the message and then stores the code in m_err, which ErrorCode exposes. Beyond that code, I find no member here for the id that failed to resolve. A handler that wants the id has to dig it out of the message text, if the thrower put it there at all. Customer throws this exception with the fixed text "Customer does not exists", which names no id, and CustomerDal passes on only e.Message, so the original exception is dropped at that point too.

I add a UserId property next to ErrorCode, built the same way with a backing field and a setter, plus a constructor taking message, errCode, userId and innerException. A string suits the id because ErrorCode is already one, and a caller with a numeric or other key can convert it. Folding the id into the message would change the text and bring the parsing problem back. I also avoid a three-argument form of message, errCode and userId: the class already has a three-argument constructor taking results and a cause, so a call passing null for both of those would become ambiguous. Four arguments steer clear of that.

With "Customer does not exists" and "U404", the present constructor gives ErrorCode "U404" and keeps no id. That call still gives "U404", and UserId is null. Adding "1042" and a caught exception through the new constructor gives ErrorCode "U404" and UserId "1042", with the exception handed on as the cause. An unknown id may be passed as null, and the setter covers exceptions built through the other constructors.

Two comments say that a single constructor fills ErrorCode, which stops being true, so I reword both. A test should pin down that all four arguments can be read back, that the two-argument form leaves UserId null, and that the setter replaces the id. The existing throw sites get no id until they are changed to pass one.

@@ -51,12 +51,22 @@
         public UserNotFoundException(string message, string errCode) :
             this(message)
         {
-            // Only this constructor fills ErrorCode; other constructors leave it null.
+            // Constructors without an errCode argument leave ErrorCode null.
             m_err = errCode;
         }
 
         /// <summary>
-        /// Null unless supplied by this constructor or the setter.
+        /// Initializes a new instance that records which user was not found.
+        /// </summary>
+        public UserNotFoundException(string message, string errCode, string userId, Exception innerException)
+            : this(message, new ValidationResults(), innerException)
+        {
+            m_err = errCode;
+            m_userId = userId;
+        }
+
+        /// <summary>
+        /// Null unless supplied by a constructor with an errCode argument or the setter.
         /// </summary>
         string m_err;
 
@@ -68,5 +78,16 @@
             get { return m_err; }
             set { m_err = value; }
         }
+
+        string m_userId;
+
+        /// <summary>
+        /// The id of the user that was not found, or null when it was not supplied.
+        /// </summary>
+        public string UserId
+        {
+            get { return m_userId; }
+            set { m_userId = value; }
+        }
     }
 }
